The inspector decides whether a property holds resource guids from its declared type, but it misjudges some list properties. One declared as `IList<Sprite>`, or as a class deriving from `List<Sprite>`, is treated as an ordinary value, while a generic list of strings with a `Sprite` type argument counts as resources. List properties should be judged by the items they hold; arrays, `List<T>` and single values keep today's answer.

`IsResourceType` reduces the declared type to an item type and looks that up in `ResourceTypes`. Arrays go through `GetElementType()`, which is right. For lists it asks for two things together: the type itself must be generic, and it must be assignable to the non-generic `IList`. It then takes the first generic argument as the item. That fits `List<Sprite>`, but it rests on the shape of the declaration, not on what the list holds.

Three declarations fall through. `IList<Sprite>` is generic, but the interface does not extend the non-generic `IList`, so the item stays `IList<Sprite>` and the answer is false. A class `SpriteList : List<Sprite>` is an `IList` but not itself generic, so the answer is again false. A class `Tagged<T> : List<string>` used as `Tagged<Sprite>` passes both conditions, and its first argument `Sprite` makes a list of strings count as resources. The answer matters because `ObjectController` uses it to decide whether a value is taken as a resource guid.

The dependable source for the item type is the `IList<T>` that the type is or implements. With that, `IList<Sprite>` and `SpriteList` both give `Sprite` and come out true, and `Tagged<Sprite>` gives `string` and comes out false. `List<Sprite>` implements `IList<Sprite>`, so it stays true, and plain `Sprite` has no item type and is looked up as itself. Merely dropping the `IsGenericType` condition would not do: `SpriteList` has no generic arguments, so taking the first one would throw. The question is about types in general, so I put it in `TypeEx` next to `ImplementInterface` and leave `IsResourceType` with just the lookup.

Some edges need care. Arrays must be handled first, because they also implement `IList<T>` and their element type is the direct answer. `GetInterfaces()` does not include the type itself, so `IList<Sprite>` needs its own check before its interfaces are searched. A generic collection that implements only the non-generic `IList` is judged by its first argument today, and I keep that as the last resort so its answer does not move. I leave `IReadOnlyList<T>` out, since it promises no editable list. If a class implements `IList<T>` for several item types, the first one found decides, which seems acceptable for such an odd type.

The public signature stays the same, so callers only notice the changed answers for those declarations. What still has to be checked is that the code assigning loaded resources can build a value for a property declared as an interface or a derived list, since such properties now count as resources. A test should pin true for `Sprite`, `Sprite[]`, `List<Sprite>`, `IList<Sprite>` and `SpriteList`, and false for `string`, `List<string>` and `Tagged<Sprite>`.

@@ -24,19 +24,10 @@
         public bool IsResource;
         public InspectorPropertyData Data;
 
-        /// <summary>Resource properties (and arrays of them) hold resource guids.</summary>
+        /// <summary>Resource properties (and arrays or lists of them) hold resource guids.</summary>
         public static bool IsResourceType(Type type)
         {
-            Type item = type;
-            if (type.IsArray)
-            {
-                item = type.GetElementType();
-            }
-            else if (type.IsGenericType && typeof(IList).IsAssignableFrom(type))
-            {
-                item = type.GetGenericArguments()[0];
-            }
-            return ResourceTypes.Contains(item);
+            return ResourceTypes.Contains(type.GetListItemType() ?? type);
         }
     }
 
@@ -135,6 +126,28 @@
     public static class TypeEx
     {
         public static bool ImplementInterface(this Type type, Type interfaceType) => interfaceType.IsAssignableFrom(type);
+
+        /// <summary>The type of the items an array or list type holds, or null if the type is neither.</summary>
+        public static Type GetListItemType(this Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            // The IList<T> decides, not the type's own arguments: a derived list may have none, or unrelated ones.
+            Type listType = IsGenericList(type) ? type : type.GetInterfaces().FirstOrDefault(IsGenericList);
+            if (listType != null)
+            {
+                return listType.GetGenericArguments()[0];
+            }
+
+            // A generic collection with only the non-generic IList: its first argument is the best guess.
+            return type.IsGenericType && type.ImplementInterface(typeof(IList)) ? type.GetGenericArguments()[0] : null;
+        }
+
+        private static bool IsGenericList(Type type)
+            => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
     }
 
     // Resource kinds loaded when first used; the inspector gives them a resource picker. Each holds the loaded resource.
